Whoever enters a batch of transfers between the same two warehouses has to pick the origin and the destination again on every new row, because the form only fills in today's date. After a transfer is entered, the next new row should come up with that transfer's two warehouses already chosen, still editable. Correcting that transfer should correct what is proposed, deleting it should stop the proposal, and editing older rows should not affect it. The first new row after opening the form, the date, the focus and the stock movements stay as they are.

When the navigator starts a new row, the form's handler does two things: it puts today's date in entrada2 and moves the focus there. Nothing in it touches AlmacenOrigen or AlmacenDestino, so it offers no help with the two warehouses. For a single transfer that is fine. For a run of products moving between the same two places, it means the same two choices over and over, and each repetition is a chance to pick the wrong warehouse and so write stock movements against it.

The form already sees everything it needs. The insert hook runs while the row is on screen with its ID and its warehouses, and the new-row handler runs just when a proposal is useful. So I can remember the pair at the first point and put it back at the second, with no query and no new stored data.

The obstacle is that the insert hook is not only an insert hook. The update handler deletes the row's movements and then calls the insert handler with two nulls to rebuild them. If I simply remembered the warehouses inside that handler, every correction to an old row would replace the proposal. Someone halfway through a batch from warehouse 1 to warehouse 2 who stops to fix last month's row from 5 to 6 would then be offered 5 and 6 on the next new row, which is worse than being offered nothing.

So I separate the two roles. The code that builds the entry and the exit becomes CreaMovimientos, with its body untouched, and the insert handler keeps its name, since the navigator is probably wired to it by that name in the designer part. The handler calls CreaMovimientos and then RecuerdaAlmacenes. The update handler calls CreaMovimientos directly, which also does away with the call passing nulls and the comment that had to justify it. The deletions still come before the rebuild, so the movements are handled in the same order as today.

Ignoring updates altogether would be too blunt, though. The likeliest correction is to the row just saved, made because a warehouse was wrong. If the proposal kept the wrong warehouse after that, the form would repeat the very mistake the user has just fixed. For that reason I keep the ID of the last transfer next to its warehouses. An update refreshes the proposal only when the row being updated is that one, and a delete clears it on the same condition.

For the ID comparison I pass both values through Valorar, the conversion the handlers already apply to entrada1 before calling the delete helpers. The comparison then uses the same notion of the row's ID as the movements do, and does not hang on how the control formats the text. A null ID means there is nothing to propose, and it is tested first, so a freshly opened form never matches any row.

Take an example. The user enters transfer 10 from warehouse 1 to warehouse 2 and asks for a new row. Under the present handler the date is filled in and the warehouses are left however the navigator leaves them. With the new one, AlmacenOrigen receives 1 and AlmacenDestino receives 2, then the date is set and focused as before. If the user goes back to transfer 10 and changes the destination to 3, the next new row gets 1 and 3. If instead they change transfer 4 to run from 5 to 6, the next new row still gets 1 and 2.

Deleting transfer 10 sets the remembered ID to null, and the next new row is again filled with the date alone. I do not fall back to the transfer entered before it, because that would need a history of entries for very little gain. Deleting any other row leaves the proposal in place. The date is deliberately not carried over: the handler starts rows at today, and a form left open overnight should not quietly offer yesterday.

The pair is remembered before the row is actually inserted, since that is when the hook runs. Should the insert then fail, the form would still propose those warehouses. I accept that: the values are only a starting point in editable fields, and a user retrying after a failure most likely wants the same pair. The movements themselves are still built only from what is on the form at the time of saving.

I keep the memory in the form instance and do not store it as a parameter or in static fields. A proposal that outlives the form could surprise somebody who opens it later for an unrelated transfer, and a stored setting would affect more than this screen. It also means the first new row after opening the form works as it does now. The existing movements test fills in the product, both warehouses and the quantity explicitly on a fresh form, so it does not depend on the proposal at all.

One point still has to be checked on the running form. Both warehouse controls expose _Valor, and I assume it is a text value that can be assigned, as the handler already does with the one on entrada2. It is probably the same convention throughout these controls. If selecting a warehouse triggers any further behaviour in the control, that will now also happen on a new row, which is what choosing it by hand would do.

A test should pin down four sequences on one form instance: insert then new gives the same pair; insert, correct that row, then new gives the corrected pair; insert, update another row, then new still gives the inserted pair; insert, delete that row, then new proposes nothing. It is also worth asserting that an update still leaves exactly one entry and one exit for the transfer, since the rebuild now reaches the movement code by a different route.

@@ -2,9 +2,10 @@
  * Edits rows of the TRASPASOS table and keeps two linked stock movements in step with each row.
  * Before a row is inserted, the navigator's hook builds an entry against the AlmacenDestino
  * warehouse and an exit against the AlmacenOrigen warehouse, both tagged with the row's ID. Before
- * an update, the movements tagged with that ID are deleted and rebuilt through the same insert
- * hook; before a delete they are only removed. The constructor replaces the designer's captions
- * with dictionary texts, and Load prepares the data and can jump straight to one record.
+ * an update, the movements tagged with that ID are deleted and rebuilt by the same method that the
+ * insert hook uses; before a delete they are only removed. A new row proposes the warehouses of
+ * the last transfer entered since the form was opened. The constructor replaces the designer's
+ * captions with dictionary texts, and Load prepares the data and can jump straight to one record.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public partial class frmTraspasos : Form
     {
+        // ID and warehouses of the last transfer entered since the form was opened. New rows start
+        // with these warehouses; a null ID means there is nothing to propose.
+        private string ultimoTraspaso = null;
+        private string ultimoAlmacenOrigen = null;
+        private string ultimoAlmacenDestino = null;
+
         public frmTraspasos()
         {
             InitializeComponent();
@@ -62,7 +69,7 @@
         /// and adjustment 0. Each carries the row's ID as Traspaso and appended to its observation
         /// text; this is the same ID later passed to the delete helpers.
         /// </summary>
-        private void navegadorDatos1___AntesDeInsertarMaestro(object sender, EventArgs e)
+        private void CreaMovimientos()
         {
             NORTETIA.Objetos.oEntrada entrada = new NORTETIA.Objetos.oEntrada
             {
@@ -91,24 +98,68 @@
             FuncionesComunes.InsertaSalidas(salida);
         }
 
+        private void navegadorDatos1___AntesDeInsertarMaestro(object sender, EventArgs e)
+        {
+            CreaMovimientos();
+            RecuerdaAlmacenes();
+        }
+
         private void navegadorDatos1___AntesDeActualizarMaestro(object sender, EventArgs e)
         {
             FuncionesComunes.EliminaEntradasDeTraspaso(Controles.Funciones.Valoraciones.Valorar(entrada1._Valor));
             FuncionesComunes.EliminaSalidasDeTraspaso(Controles.Funciones.Valoraciones.Valorar(entrada1._Valor));
-            // This handler ignores sender and e, so null arguments are enough. Deleting before
-            // rebuilding means the edited date, product, warehouses or quantity are written as new
-            // movements rather than patched into the old ones.
-            navegadorDatos1___AntesDeInsertarMaestro(null,null); 
+            // Deleting before rebuilding means the edited date, product, warehouses or quantity are
+            // written as new movements rather than patched into the old ones.
+            CreaMovimientos();
+            // Correcting the last transfer entered also corrects the proposal for new rows; editing
+            // any other row leaves the proposal alone.
+            if (EsUltimoTraspaso())
+            {
+                RecuerdaAlmacenes();
+            }
         }
 
         private void navegadorDatos1___AntesDeBorrarMaestro(object sender, EventArgs e)
         {
+            // Once the last transfer entered is deleted, its warehouses are no longer proposed.
+            if (EsUltimoTraspaso())
+            {
+                ultimoTraspaso = null;
+            }
+
             FuncionesComunes.EliminaEntradasDeTraspaso(Controles.Funciones.Valoraciones.Valorar(entrada1._Valor));
             FuncionesComunes.EliminaSalidasDeTraspaso(Controles.Funciones.Valoraciones.Valorar(entrada1._Valor));
         }
 
+        /// <summary>
+        /// Keeps the ID and warehouses of the row on screen as the proposal for new rows.
+        /// </summary>
+        private void RecuerdaAlmacenes()
+        {
+            ultimoTraspaso = entrada1._Valor;
+            ultimoAlmacenOrigen = AlmacenOrigen._Valor;
+            ultimoAlmacenDestino = AlmacenDestino._Valor;
+        }
+
+        /// <summary>
+        /// True when the row on screen is the one whose warehouses are being proposed.
+        /// </summary>
+        private bool EsUltimoTraspaso()
+        {
+            return ultimoTraspaso != null &&
+                Controles.Funciones.Valoraciones.Valorar(entrada1._Valor) == Controles.Funciones.Valoraciones.Valorar(ultimoTraspaso);
+        }
+
         private void navegadorDatos1___DespuesDeNuevo(object sender, EventArgs e)
         {
+            // The warehouses of the last transfer entered are only a starting point; the user can
+            // still change them before saving.
+            if (ultimoTraspaso != null)
+            {
+                AlmacenOrigen._Valor = ultimoAlmacenOrigen;
+                AlmacenDestino._Valor = ultimoAlmacenDestino;
+            }
+
             // A new row starts dated today, with focus on the date field.
             entrada2._Valor = Controles.Funciones.Fechas.FechaHoy();            
             entrada2.Focus();
